Scripts and tests that drive the game have to guess how long something takes. To see a wolf die or a menu animal start walking, they use a fixed "wait" and hope it was long enough. Too short and the check fails; too long and every run is slow.

I want a command, `until S TEXT`. It lets the game run until the printed screen contains TEXT, or until S seconds have passed, whichever comes first. It should stop as soon as the text appears. If the text never shows up, it should say so and count as a failed command.

Today `Command` knows five words. The only way to let a chosen amount of game time pass is `wait S`, which hands the number straight to `Engine.Run(x)`. It runs the full amount whatever happens on screen. A driver that wants to act once something has happened must pick a duration in advance. Tests such as the wave tests check for `STANDARD_WOLF1 [die]` and the menu tests check for `MenuGoat [walk]` in `Play.Show()`. They are exactly the kind of caller that would rather wait for a state than for a clock.

The condition to wait for should be expressed the same way those callers already check results: as text that `Show()` produces. That string holds the header (time, level, whether time is stopped), the drawn GUI items, the shown objects and skybox, and each animal in the main camera's view with its playing animation. Matching a substring of it covers all of those uniformly. It needs no new query language.

So the command is `until S TEXT`. S is parsed with the existing `Number` helper. TEXT is everything after it, rejoined with single spaces by `string.Join(" ", w, 2, w.Length - 2)`. This lets a target like `MenuGoat [walk]` contain spaces. The split uses `RemoveEmptyEntries`, so runs of spaces collapse to one. That is harmless because `Show()` itself only ever puts single spaces between words. The rule needs `w.Length >= 3`, so `until 5` with no text falls through to the help message, as any malformed command does now.

The waiting itself goes in a small `Until` helper. It checks `Show().Contains(text)` first, so text that is already there costs no time. Otherwise it calls `Engine.Run` with a step of a tenth of a second and checks again, until its own running total reaches the limit. After the loop it checks one last time.

I count the steps myself rather than watching `Time.time`. When time is stopped, as on a pause menu, `Time.time` probably does not advance. A loop bounded by it could then spin forever. A counter of steps always ends. A negative or zero S simply means one check with no running.

The step size is a trade. A tenth of a second is fine enough for menus and animations, and it keeps the number of `Show()` rebuilds small. It does mean the command may overshoot the moment the text appears by up to one step.

When the text never appears, the command prints `no "TEXT" on the screen within Ss` and returns false. This matches how `click` reports a missing button. `Main` then skips printing the screen, and a test doing `Assert.True(Play.Command(c), c)` fails, naming the command. Game time has still passed in that case; the summary on `Command` frames false as "not understood", and the message makes the elapsed time clear. On success it behaves like `wait`: no extra `Engine.Frame()` is run afterwards. So the closing condition that skips the frame for `wait` must skip it for `until` too. Otherwise the screen printed afterwards could already differ from the one that matched.

Take `until 5 MenuGoat [walk]` where the goat starts walking about two seconds in. Under the present lines, the first word is unknown, so it prints the command list and returns false. Under the new lines, it runs in 0.1 s steps and stops around 2.0–2.1 s, returning true. `Main` then prints a screen that contains `MenuGoat [walk]`. With `until 1 MenuGoat [walk]`, it runs ten steps, prints `no "MenuGoat [walk]" on the screen within 1s` and returns false.

The help line and the class summary both list the commands, so both gain `until S TEXT`. All existing commands and results, and every message but the help line, stay as they are. A test should pin down three cases: an immediate match that takes no time, a match partway through, and a timeout that returns false after roughly S seconds.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Plays the game from typed commands, one a line, printing what the screen shows after each:
-/// wait S, tap X Y, click STYLE, key Escape, ui METHOD, quit.
+/// wait S, until S TEXT, tap X Y, click STYLE, key Escape, ui METHOD, quit.
+/// "until" runs the game until the printed screen contains TEXT, for at most S seconds.
 /// </summary>
 public static class Play
 {
@@ -34,6 +35,13 @@
 		float x = 0, y = 0;
 		if (w.Length == 2 && w[0] == "wait" && Number(w[1], out x))
 			Engine.Run(x);
+		else if (w.Length >= 3 && w[0] == "until" && Number(w[1], out x)) {
+			string text = string.Join(" ", w, 2, w.Length - 2);
+			if (!Until(text, x)) {
+				Console.WriteLine("no \"" + text + "\" on the screen within " + w[1] + "s");
+				return false;
+			}
+		}
 		else if (w.Length == 3 && w[0] == "tap" && Number(w[1], out x) && Number(w[2], out y))
 			Engine.Tap(x, y);
 		else if (w.Length == 2 && w[0] == "click") {
@@ -57,10 +65,10 @@
 			Engine.Frame();
 		}
 		else {
-			Console.WriteLine("commands: wait S | tap X Y | click STYLE | key Escape | ui METHOD | quit");
+			Console.WriteLine("commands: wait S | until S TEXT | tap X Y | click STYLE | key Escape | ui METHOD | quit");
 			return false;
 		}
-		if (w[0] != "wait")
+		if (w[0] != "wait" && w[0] != "until")
 			Engine.Frame();
 		return true;
 	}
@@ -68,6 +76,19 @@
 	static bool Number(string word, out float value)
 	{
 		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	const float UntilStep = 0.1f;
+
+	/// <summary>Runs the game in steps of UntilStep until Show() contains text, for at most the given seconds; false if it never does.</summary>
+	static bool Until(string text, float seconds)
+	{
+		for (float waited = 0; waited < seconds; waited += UntilStep) {
+			if (Show().Contains(text))
+				return true;
+			Engine.Run(UntilStep);
+		}
+		return Show().Contains(text);
 	}
 
 	/// <summary>What the last frame drew, which listed objects show, and each animal in the main camera's view.</summary>
